SetSdkKey passes the key to MaxSdkiOS exactly as given. A key read from configuration with stray spaces or a trailing newline is sent as is, and a missing key fails silently later. Callers should get a trimmed key sent, and an immediate, clear error when the key is blank.

Today SetSdkKey is a single forwarding call, MaxSdkiOS.SetSdkKey(sdkKey). Its own summary says the key is not trimmed or checked for emptiness. Unlike the ad unit ids, which are passed around constantly and belong to MaxSdkiOS's bookkeeping, the SDK key is a one-off credential. It usually comes from a config file, a build setting or an inspector field, where surrounding whitespace and blank values are common. A padded key is a different string to the SDK. An empty key gives no feedback here; at best the problem shows up later around InitializeSdk, far from where the bad value came in.

I want to handle this only in SetSdkKey. It is the only method taking a key, and adding checks to the many ad-unit forwards would change behaviour the header deliberately leaves to MaxSdkiOS. I use string.IsNullOrWhiteSpace so null, "" and "   " are all rejected with one ArgumentException that names sdkKey. A separate ArgumentNullException for null would add a branch for no real gain to callers. Otherwise the key is passed as sdkKey.Trim(). I trim rather than reject padded keys, because the whitespace is almost always accidental and the real key never contains any. ArgumentException comes from System, which the file already imports.

Two comments become false and need mending. One is the SetSdkKey summary, which promises no trimming or empty check. The other is the header, which says every method forwards its arguments unchanged and unchecked; it should name SetSdkKey as the one exception. Nothing else in the class changes. InitializeSdk and its variants still take no arguments and add no guard.

For example, " abc123\n" currently reaches MaxSdkiOS.SetSdkKey as " abc123\n"; with the change it reaches it as "abc123". An empty string "" is forwarded today without complaint; with the change it throws ArgumentException before MaxSdkiOS is called. A test should pin three things: a padded key arrives trimmed, a clean key arrives unchanged, and null, empty and whitespace-only keys each throw without reaching MaxSdkiOS.

@@ -1,6 +1,7 @@
 /*
  * Exposes public static methods that each forward their arguments, unchanged and unchecked, to the
- * MaxSdkiOS method of the same name without the numeric suffix. Where a method returns bool, it
+ * MaxSdkiOS method of the same name without the numeric suffix. SetSdkKey is the one exception:
+ * it trims the key and rejects a null, empty or whitespace-only one. Where a method returns bool, it
  * passes that MaxSdkiOS result back as is. The class holds no fields, so calls share no state and
  * every outcome comes from MaxSdkiOS, including what happens on a null or empty ad unit id. Many
  * methods differ only in their numeric suffix and have identical bodies, so any one of a group
@@ -650,12 +651,17 @@
             MaxSdkiOS.SetVerboseLogging(enabled);
         }
         /// <summary>
-        /// The only method taking a key; sdkKey reaches MaxSdkiOS.SetSdkKey without trimming or an
-        /// empty check, and nothing is stored in this class.
+        /// The only method taking a key; sdkKey is trimmed of surrounding whitespace before it
+        /// reaches MaxSdkiOS.SetSdkKey, and a null, empty or whitespace-only key throws
+        /// ArgumentException without calling MaxSdkiOS. Nothing is stored in this class.
         /// </summary>
         public static void SetSdkKey(string sdkKey)
         {
-            MaxSdkiOS.SetSdkKey(sdkKey);
+            if (string.IsNullOrWhiteSpace(sdkKey))
+            {
+                throw new ArgumentException("SDK key must not be null, empty or whitespace.", nameof(sdkKey));
+            }
+            MaxSdkiOS.SetSdkKey(sdkKey.Trim());
         }
         public static void ShowInterstitial14(string adUnitId)
         {
